The mod event debug log should cope with event sources and receivers that are in a bad state. Today an exception raised while an entry's network ids are read, or while the entry is built or stored, escapes into the code that is handling the mod event, so a debug build can break where a release build would not. A source or receiver that exists but is not a component is also shown as "Null", which is wrong. Logging must never interrupt event handling, failures must be reported with enough detail to act on, and the displayed text must tell null from unnamed.

The entry is a diagnostic snapshot, and its constructor does real work: it resolves names for the source and receiver and then calls FindNetID on each of them. FindNetID ends in netID.GetNetID(), which is code belonging to whatever object the event carries. Nothing around those calls deals with a failure, so an exception from GetNetID leaves the constructor, then leaves AddLog, and lands in whoever was relaying or running the event.

That is worse than an ordinary unhandled error because AddLog is conditional on DEBUG_LOG_MOD. Without the symbol the call is gone, so the event proceeds. With the symbol, the very build meant to help investigate a problem can fail in a new place. The state most likely to provoke this is a destroyed object, and the name lookup already expects that case, since it has a "Destroyed or missing object" text. The id lookup makes no such allowance.

The second weakness is in the text. FindSource and FindReceiver start from "Null" and only replace it when the object is a Component. A plain object implementing IEventReceiver therefore reads "Null" on the first line and its type on the grey second line. The two lines contradict each other, and someone scanning for missing receivers is misled by the first one.

For the ids, I want the failure handled per participant and not only once at the top. If I relied solely on a catch in AddLog, an unreadable source id would cost the whole entry, including the event type, the names, the seed and a receiver id that may be perfectly good. Those are the facts a developer needs when an object has gone bad. So each lookup gets its own protection, falls back to GameBoardController.NULL_NET_ID, and leaves a remark in the entry's extra information.

An obvious alternative is to test for a destroyed component and skip GetNetID altogether. I decide against it. A destroyed Unity object still exists as a managed object, and an implementation that just returns a stored field probably still answers correctly. Skipping would throw away an id that the log shows today. Catching the failure keeps every id that can be read and also covers failures that have nothing to do with destruction.

The remark matters because NULL_NET_ID is already what FindNetID returns for something that does not implement INetID. Falling back silently would make a failed read look exactly like an object with no id. Appending to the extra information lets the two be told apart without a new field or accessor. The caller's own text stays first, and when both reads succeed the string is passed through untouched, including a null one.

I leave the public FindNetID as it is and wrap it in a private method that catches. Anyone calling FindNetID directly keeps the present behaviour, exceptions included, because a bare NULL_NET_ID with no explanation would be a poor trade there. The constructor is the place that has somewhere to put the explanation, so it is the one that uses the tolerant route.

For the names, both public methods keep their signatures and hand over to one private description method. The rule gains a fourth case, and two copies of a four-way decision would drift. A null participant still gives "Null" with an empty grey line, a live component still gives its name, and a destroyed one still gives the existing message. Only the non-component case changes. The ReferenceEquals test has to survive the move, because Unity's own comparison would lump a destroyed component in with a real null.

Take a source of a plain class called TimerHook with no Component base. Under the present lines the source text is "Null" followed by a grey "TimerHook". Under the new lines it is "Unnamed (not a component)" followed by the same grey "TimerHook". Now take a source whose GetNetID throws an InvalidOperationException with the message "gone", logged with the extra text "sent". At present the exception reaches the caller and there is no entry. Afterwards the entry exists, its source id is NULL_NET_ID, and its extra information is "sent", a newline, and "Could not read source net id (InvalidOperationException: gone)".

There is still the possibility that something else fails: a property of the event itself, or the shared logger's TryAddLog. AddLog therefore also gets an outer catch that writes an error to the Unity console with the log type, the trigger index, the action index and the full exception, so the stack trace is kept. I deliberately do not read the seed or event type for that message, since the event may be the thing that failed and a second exception inside the handler would defeat the purpose. Catching Exception broadly is normally something I avoid, but here the caller has nothing useful to do with a logging failure, and it is reported and not swallowed.

The summary on AddLog should state this, because a caller can now rely on it. Argument evaluation is still outside the protection: if an expression passed to AddLog throws, that happens before the method is entered, and no catch inside can help. The summary's wording should promise only that building and storing are covered.

Tests should pin down the text for the four participant states, null, live component, destroyed component and plain object, for both source and receiver. They should also check that a throwing GetNetID on one side leaves the other side's id intact, that two failures yield two remarks with the source first, that successful reads leave the extra information as passed, and that a direct FindNetID call still throws. With DEBUG_LOG_MOD defined, a failing entry should produce one console error and let AddLog return normally. Whether the debug view has room for an additional line of extra information still has to be checked.

@@ -45,8 +45,11 @@
         m_frameNumber = Time.frameCount;
         m_source = FindSource(modEvent);
         m_receiver = FindReceiver(modEvent);
-        m_sourceID = FindNetID(modEvent.Source);
-        m_receiverID = FindNetID(modEvent.Receiver);
+        m_sourceID = FindNetIDOrError(modEvent.Source, out Exception sourceError);
+        m_receiverID = FindNetIDOrError(modEvent.Receiver, out Exception receiverError);
+        // The caller's text stays first; failed id lookups are only added after it.
+        m_extraInfo = AppendNetIDError(extraInfo, "source", sourceError);
+        m_extraInfo = AppendNetIDError(m_extraInfo, "receiver", receiverError);
     }
 
     public int GetFrameNumber()
@@ -147,29 +150,12 @@
 
     public string FindSource(ModEvent modEvent)
     {
-        string s = "Null";
-        Component source = modEvent.Source as Component;
-        // ReferenceEquals tests the plain reference, while Unity's != also treats destroyed
-        // objects as null. A destroyed component therefore reports the destroyed message, and a
-        // source that is not a Component keeps "Null" on the first line but still shows its type
-        // on the second.
-        if (!ReferenceEquals(source, null))
-        {
-            s = source != null ? source.name : "Destroyed or missing object";
-        }
-        return string.Format("{0}\n<color=grey>{1}</color>", s, modEvent.Source?.GetType());
+        return DescribeParticipant(modEvent.Source);
     }
 
     public string FindReceiver(ModEvent modEvent)
     {
-        string s = "Null";
-        Component receiver = modEvent.Receiver as Component;
-        // Same resolution as FindSource, applied to the receiver.
-        if (!ReferenceEquals(receiver, null))
-        {
-            s = receiver != null ? receiver.name : "Destroyed or missing object";
-        }
-        return string.Format("{0}\n<color=grey>{1}</color>", s, modEvent.Receiver?.GetType());
+        return DescribeParticipant(modEvent.Receiver);
     }
 
     public int FindNetID(IEventReceiver eventReceiver)
@@ -183,6 +169,47 @@
         }
         return GameBoardController.NULL_NET_ID;
     }
+
+    private static string DescribeParticipant(IEventReceiver participant)
+    {
+        string s = "Null";
+        Component component = participant as Component;
+        // ReferenceEquals tests the plain reference, while Unity's != also treats destroyed
+        // objects as null. A destroyed component therefore reports the destroyed message, and
+        // "Null" is kept for a participant that really is null.
+        if (!ReferenceEquals(component, null))
+        {
+            s = component != null ? component.name : "Destroyed or missing object";
+        }
+        else if (!ReferenceEquals(participant, null))
+        {
+            s = "Unnamed (not a component)";
+        }
+        return string.Format("{0}\n<color=grey>{1}</color>", s, participant?.GetType());
+    }
+
+    private int FindNetIDOrError(IEventReceiver eventReceiver, out Exception error)
+    {
+        error = null;
+        try
+        {
+            return FindNetID(eventReceiver);
+        }
+        catch (Exception e)
+        {
+            // A destroyed object may still know its id, so the read is attempted and only a
+            // failure falls back to the null id.
+            error = e;
+            return GameBoardController.NULL_NET_ID;
+        }
+    }
+
+    private static string AppendNetIDError(string info, string role, Exception error)
+    {
+        if (error == null) return info;
+        string text = string.Format("Could not read {0} net id ({1}: {2})", role, error.GetType().Name, error.Message);
+        return string.IsNullOrEmpty(info) ? text : info + "\n" + text;
+    }
 }
 
 public static class ModNetworkEventLogger
@@ -199,12 +226,22 @@
 
     /// <summary>
     /// Calls to AddLog, including evaluation of their arguments, are removed unless DEBUG_LOG_MOD
-    /// is defined where the call is compiled.
+    /// is defined where the call is compiled. A failure to build or store the entry is written to
+    /// the console and never thrown to the caller.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG_LOG_MOD")]
     public static void AddLog(ModEvent modEvent, int triggerIndex, int actionIndex, ModNetworkEventLogType type
       , string extraInfo="")
     {
-        Logger.TryAddLog(new ModNetworkEventLog(modEvent, triggerIndex, actionIndex, type, extraInfo));
+        try
+        {
+            Logger.TryAddLog(new ModNetworkEventLog(modEvent, triggerIndex, actionIndex, type, extraInfo));
+        }
+        catch (Exception e)
+        {
+            // The event itself may be what failed, so the message does not read from it.
+            Debug.LogError(string.Format("Could not log mod event ({0}, trigger {1}, action {2}): {3}"
+              , type, triggerIndex, actionIndex, e));
+        }
     }
 }
